Asking for the same battle replay again before the server has answered, for instance by tapping the button twice, sends a second request. Each answer then plays the replay, so the battle can start over, and a missing replay is reported twice. A replay already on its way should be fetched and played once. Every distinct asker must still learn of a failure, but only once. Different replays stay independent.

SendGetReplayWithCustomErrorHandler builds a new GET_BATTLE_REPLAY request on every call and sends it, with no memory of what is already on its way. Its own comment says that the replay is played by the response's handler, so each successful answer leads to a playback. The callers are mostly buttons: a chat message, the attack log, the crusade screen, a clan duel result. Nothing in this method stops an impatient second tap while the first answer is still travelling, and the replay is then probably entered a second time just after it has begun.

Take replay 7001 tapped twice from the chat. Under the present lines two requests go out, and if the server has the replay, two answers play it. If the server does not have it, onError runs once per answer, so the player is told the same thing twice. With the new lines the first tap records 7001 in AwaitedReplays and sends the request. The second tap finds the entry and returns without sending, so there is one answer and one playback, or one message. If 7001 and 7002 are asked for together, each has its own entry and both requests go out, exactly as now.

The simplest remedy would be a single flag that drops any request while one is pending, but that would silently swallow a request for another replay, including one the game itself makes. Keying by replay id avoids that. Simply dropping the repeat would also lose its onError: if the chat and the attack log ask for the same replay, the log's own reaction to a missing replay would never run. So I keep a list of handlers per id and let a repeat join it. Contains compares delegates by target and method, so the shared default handler joins only once, while a handler belonging to another object is added and still called. I could instead suppress the second playback on arrival, but the redundant request and the doubled error would remain.

The entry has to go away on both outcomes, otherwise the replay could never be watched again. I remove it first thing in each callback, before reading the extension or calling any handler. A handler that asks for the same replay again therefore starts a fresh request with a fresh list, and does not alter the list being walked. The entry is also added before Send, so an error reported immediately still finds it. This relies on the request always ending in one of its two callbacks, even when the connection is lost; that is probably so, but it should be checked in ServerConnector.

A test should pin down that two calls with one id send once, that two different ids send twice, and that a third call after an answer or an error sends again. It should also show that on failure the same handler passed twice runs once, and two different handlers run once each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sh.ServerInteraction;
 using Logger = Sh.Utils.Log.Logger;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public static class BattleCommands
     {
+        /// <summary>
+        /// Replays asked for and not answered yet, by id, with the error handlers of those who asked.
+        /// </summary>
+        private static readonly Dictionary<long, List<Action>> AwaitedReplays = new Dictionary<long, List<Action>>();
+
         public static void ProcessReplayResponse(BaseResponse baseResponse)
         {
             BattleReplayResponse response = baseResponse.GetExtension(BattleReplayResponse.Cmd);
@@ -51,24 +57,41 @@
 
         /// <summary>
         /// The replay is played by the response's own handler; onError runs when the request fails
-        /// or the server answers without the replay.
+        /// or the server answers without the replay. A replay that is already awaited is not asked for
+        /// again: onError joins the handlers of the request on its way, unless it is among them.
         /// </summary>
         public static void SendGetReplayWithCustomErrorHandler(long replayId, Action onError)
         {
+            List<Action> errorHandlers;
+            if (AwaitedReplays.TryGetValue(replayId, out errorHandlers))
+            {
+                // Every answer plays the replay, so a second request would start it over.
+                if (!errorHandlers.Contains(onError))
+                {
+                    errorHandlers.Add(onError);
+                }
+                return;
+            }
+
+            errorHandlers = new List<Action> { onError };
+            AwaitedReplays.Add(replayId, errorHandlers);
+
             var request = new ExtendedGameRequest<ReplayIdRequest>(BaseRequest.Types.Type.GET_BATTLE_REPLAY,
                 ReplayIdRequest.Cmd, new ReplayIdRequest(replayId));
             request.SetAnyResponseCompleteDelegate(response =>
                 {
+                    AwaitedReplays.Remove(replayId);
                     BattleReplayResponse replay = response.GetExtension(BattleReplayResponse.Cmd);
                     if (replay == null || !replay.HasReplay)
                     {
-                        onError();
+                        errorHandlers.ForEach(handler => handler());
                     }
                 },
                 error =>
                 {
+                    AwaitedReplays.Remove(replayId);
                     Logger.Warning("BattleCommands.SendGetReplay: " + error);
-                    onError();
+                    errorHandlers.ForEach(handler => handler());
                 });
             ServerConnector.Instance.Send(request);
         }
